The 3D view can only be turned by dragging with the mouse, so anyone working from the keyboard is stuck with a single angle. While the view has focus and something is loaded in it, each plain arrow key press should turn it a small step, in the same direction as a drag that way. In that state the arrows no longer move focus to a neighbouring control. Dragging must feel unchanged.

Rotation happens in one place today: the body of the mouse move handler, which runs only when `mouseDown` is set and `view3D` is not null. It hands `Module1.ub` the vertical movement first and the horizontal second, each scaled by 0.01, then calls `Module1.ua` and `Module1.tz` on the same pointer. Nothing in that path depends on a mouse except where the two numbers come from, so a key press can use the same three calls with fixed amounts.

I want that sequence to exist once, so it moves into a small private method, `RotateView`, taking the vertical and horizontal amounts in the order `ub` expects. The mouse handler keeps its guard and its arithmetic and passes the same two values through. A 50-pixel drag to the right still gives 0 and 0.5, and the two redraw calls still follow in the same order.

For the keys I override `ProcessDialogKey` instead of handling key-down. In WinForms the arrows are normally treated as navigation keys and move focus before a key-down event is raised, so a key-down handler would also need an `IsInputKey` override to work at all. Taking the key at the dialog stage needs one method, and returning true is what stops focus from moving on. The step is 0.1, which is what a 10-pixel drag passes. Signs follow the drag: Y grows downward, so Up passes -0.1 and 0, Down passes 0.1 and 0, Left passes 0 and -0.1, and Right passes 0 and 0.1. As things stand, pressing Right without a drag never reaches `ub`; afterwards it calls `ub` with 0 and 0.1 and then redraws.

The edge cases are mostly about not taking more than I need. When `view3D` is null there is nothing to turn, so the arrows go to the base method and navigate as before. The switch compares the whole `keyData`, modifiers included, so Ctrl+Right or Shift+Up also falls through to the base, as do Tab, Enter and Escape. That leaves Tab as the way out of the view. Holding an arrow down repeats the key, so the view keeps turning in equal steps. I don't make a click move focus into the view, because that could set off validation in a field the user is still editing; the mouse already has dragging. The control sits in a configuration dialog, and whether Tab reaches it there still has to be checked.

A test should pin down the four argument pairs, including the sign for Up, and that `ua` and `tz` follow each one. It should also confirm that an arrow with a modifier, and any arrow without a loaded view, makes no native call and goes to the base handling. For the mouse, a drag 10 pixels to the right should pass about 0.1 as the horizontal amount, the same as one press of Right.

@@ -160,14 +160,46 @@
 			{
 				// Vertical movement is passed first and horizontal second, each scaled by 0.01; a
 				// 50-pixel drag to the right passes 0 and 0.5.
-				Module1.ub(this.view3D, (e.Y - this.iLastMY) * 0.01f, (e.X - this.iLastMX) * 0.01f);
-				Module1.ua(this.view3D);
-				Module1.tz(this.view3D);
+				this.RotateView((e.Y - this.iLastMY) * 0.01f, (e.X - this.iLastMX) * 0.01f);
 			}
 			// Recorded on every move, so the first step of a drag is measured from the last hover
 			// position.
 			this.iLastMX = e.X;
 			this.iLastMY = e.Y;
+		}
+
+		protected override unsafe bool ProcessDialogKey(Keys keyData)
+		{
+			if ((ulong)this.view3D != 0UL)
+			{
+				// Each press turns the view as far as a 10-pixel drag in the same direction.
+				switch (keyData)
+				{
+					case Keys.Up:
+						this.RotateView(-0.1f, 0f);
+						return true;
+					case Keys.Down:
+						this.RotateView(0.1f, 0f);
+						return true;
+					case Keys.Left:
+						this.RotateView(0f, -0.1f);
+						return true;
+					case Keys.Right:
+						this.RotateView(0f, 0.1f);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Turns the view and redraws it; callers check view3D first.
+		/// </summary>
+		private unsafe void RotateView(float vertical, float horizontal)
+		{
+			Module1.ub(this.view3D, vertical, horizontal);
+			Module1.ua(this.view3D);
+			Module1.tz(this.view3D);
 		}
 
 		protected override void OnCreateControl()
